The destination step composes install paths by plain string joining, so some ordinary choices produce odd results. Browsing to a drive root such as C:\ fills the box with a doubled separator. Browsing into an existing "Memory Freeo Plus" folder nests a second one inside it. Typing a path that ends in a backslash gives the saved install path two trailing backslashes.

The wizard should produce a clean folder path in every case:
- a single separator between the folder and the program folder,
- no second "Memory Freeo Plus" level,
- exactly one trailing backslash on the saved path.

Later setup steps rely on that saved path.

This step keeps `VarModule.UserGlobal` equal to whatever sits in `TextBox1` plus a backslash. It sets that value in four places: `Form4_Load`, both branches of the Browse handler `Button3_Click`, and the Install handler `Button1_Click`. Each place does a bare concatenation. Browse sets the text box to `fb.SelectedPath + ProgramFolder`, and `ProgramFolder` is "\Memory Freeo Plus", with its leading backslash.

That works for the case the comment in `Button3_Click` describes: picking C:\Apps gives "C:\Apps\Memory Freeo Plus". A drive root is different, because the selected path already ends in a separator. C:\ becomes "C:\\Memory Freeo Plus", and `UserGlobal` becomes "C:\\Memory Freeo Plus\". A user who has already made or picked a folder called Memory Freeo Plus gets a second one appended. Picking C:\Apps\Memory Freeo Plus shows "C:\Apps\Memory Freeo Plus\Memory Freeo Plus". On the Install side, a user who types "D:\Tools\" gets "D:\Tools\\" stored. Windows often tolerates doubled separators. But this value is probably joined with file names later in the installer and may be shown back to the user, so it should be clean.

The fix is to centralise the two compositions in two small private helpers in the Methods region and use them everywhere.

The first helper joins a folder with `ProgramFolder`. It trims trailing backslashes and forward slashes from the folder and then appends `ProgramFolder`. If the trimmed folder already ends with `ProgramFolder`, it returns the folder unchanged instead. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Because `ProgramFolder` starts with a backslash, the match only fires on a whole final segment. "C:\Apps\OtherMemory Freeo Plus" does not end with "\Memory Freeo Plus", so it still gets the folder appended.

The second helper turns the text box value into the `UserGlobal` form. It trims trailing separators and trailing spaces, then adds exactly one backslash. Trailing spaces are included because a stray space after a typed backslash would otherwise defeat the trim.

I considered using `Path.Combine` instead, but it does not handle either case I care about. It would not stop the nesting. It also behaves awkwardly when the second argument starts with a separator: it would return just "\Memory Freeo Plus" and drop the drive entirely. `ProgramFolder` is a public field and other code may rely on its leading backslash, so I keep its value as it is and handle separators in the helpers.

Worked examples:
- Load: the result is unchanged. With Homedrive "C:", the folder is "C:\Program Files", and the helper returns "C:\Program Files\Memory Freeo Plus", exactly as today. I still route Load through the helper so every place builds the path the same way.
- Browse to C:\: today this gives "C:\\Memory Freeo Plus". After the change it gives "C:\Memory Freeo Plus" in the box and "C:\Memory Freeo Plus\" in `UserGlobal`.
- Browse to C:\Apps\Memory Freeo Plus: the box keeps that path, and `UserGlobal` becomes "C:\Apps\Memory Freeo Plus\".
- Install with "D:\Tools\" typed in: this now stores "D:\Tools\".

Some edge cases need checking:
- An empty text box still yields "\" for `UserGlobal`, the same as today, so this change introduces no new validation or behaviour there.
- A text box holding only "C:\" yields "C:\", because trimming leaves "C:" and one backslash is added back.
- Trimming stops at the first character that is neither a slash nor a space, so separators inside the path are untouched.
- If Homedrive is unset, the concatenation already yields "\Program Files". The join helper also guards a null folder with an empty string, so that stays safe.

I also need to update the comments. The Browse comment gains the drive-root and existing-folder examples. The helpers get short comments saying separators are never doubled and the program folder is not nested. The Install comment about re-reading the text box stays true. No signatures change, and `Form4` is still created and shown the same way by the rest of the program.

A test should pin down several cases:
- the join of "C:\", "C:\Apps", "C:\Apps\" and "C:\Apps\memory freeo plus", the last showing the case-insensitive match;
- the join of a look-alike such as "C:\Apps\XMemory Freeo Plus";
- the `UserGlobal` form of "D:\Tools", "D:\Tools\", "D:\Tools\ " and the empty string.

@@ -39,7 +39,7 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // Re-read here because the user may have typed into TextBox1 since Load or Browse.
-            VarModule.UserGlobal = TextBox1.Text + @"\";
+            VarModule.UserGlobal = ToUserGlobal(TextBox1.Text);
             Close();
             My.MyProject.Forms.Form5.Show();
         }
@@ -64,15 +64,36 @@
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 // Picking C:\Apps gives TextBox1 "C:\Apps\Memory Freeo Plus" and UserGlobal
-                // "C:\Apps\Memory Freeo Plus\".
-                TextBox1.Text = fb.SelectedPath + ProgramFolder;
-                VarModule.UserGlobal = TextBox1.Text + @"\";
+                // "C:\Apps\Memory Freeo Plus\". Picking C:\ gives "C:\Memory Freeo Plus", and
+                // picking a folder already named Memory Freeo Plus keeps it without nesting.
+                TextBox1.Text = AppendProgramFolder(fb.SelectedPath);
+                VarModule.UserGlobal = ToUserGlobal(TextBox1.Text);
             }
             else
             {
                 // On cancel the text stays, but any manual edit is still captured.
-                VarModule.UserGlobal = TextBox1.Text + @"\";
+                VarModule.UserGlobal = ToUserGlobal(TextBox1.Text);
             }
+        }
+
+        // Joins a chosen folder with ProgramFolder without doubling the separator, and leaves a
+        // folder that already ends in ProgramFolder alone so it is not nested a second time.
+        private string AppendProgramFolder(string folder)
+        {
+            var trimmed = (folder ?? string.Empty).TrimEnd('\\', '/');
+            if (trimmed.EndsWith(ProgramFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return trimmed + ProgramFolder;
+        }
+
+        // UserGlobal always ends in exactly one backslash, whatever separators or spaces the
+        // user left at the end of TextBox1.
+        private string ToUserGlobal(string path)
+        {
+            return path.TrimEnd('\\', '/', ' ') + @"\";
         }
 
         #endregion
@@ -99,8 +120,8 @@
             }
 
             TopMost = true;
-            TextBox1.Text = Environment.GetEnvironmentVariable("Homedrive") + @"\Program Files" + ProgramFolder;
-            VarModule.UserGlobal = TextBox1.Text + @"\";
+            TextBox1.Text = AppendProgramFolder(Environment.GetEnvironmentVariable("Homedrive") + @"\Program Files");
+            VarModule.UserGlobal = ToUserGlobal(TextBox1.Text);
         }
 
         #endregion
